The social screen's Twitter, Facebook and YouTube icons give the user no useful feedback. If no installed app can open a link, the tap only writes an error to the log and nothing visible happens. The icons also look the same whether or not anything can open their link. A quick double tap starts the target page twice.

The screen should be more dependable. Icons whose link nothing on the device can open should look dimmed. A failed open should show a short message. Rapid repeated taps should launch only once.

Right now, `OnViewModelSet` looks up the three `ImageView`s and tints Twitter and Facebook black. It then attaches three nearly identical `Click` lambdas, each calling `OpenUrl(this, ...)` with a hard-coded address. `OpenUrl` builds an `ActionView` intent and starts it from the given context. Its catch block only calls `Mvx.Trace` at Error level. The doc comment says as much: when no app handles the link, the tap "has no other effect". The weakness is in these lines, not elsewhere. The user taps, nothing happens, and nothing on screen explains why.

There is no feedback before a tap either. The icons are drawn the same way whether or not any activity can resolve their intent. Nothing stops repeated taps. Each `Click` calls `StartActivity` straight away, so two taps a few hundred milliseconds apart queue two launches of the same page.

I want to treat all three icons as one small feature instead of three copy-pasted lambdas. The three addresses become private constants next to a few fields holding the buttons. The fields are needed because availability is checked again later, outside `OnViewModelSet`. A `BindSocialButton(button, url)` helper attaches the click handler. An `UpdateSocialButtons` pass sets each icon's `Alpha` to fully opaque or to a dimmed constant. That depends on whether an `ActionView` intent for its URL resolves against `PackageManager`. The URL strings stay exactly as they are. They only move, so each icon still opens the same page.

For availability I use `Intent.ResolveActivity(PackageManager)` instead of querying for the full list of activities. I only need a yes or no, and that call is the usual way to ask it. If resolving throws for some unexpected reason, `CanOpenUrl` logs in the same format `OpenUrl` already uses and answers true. A failed check should never dim an icon that might work.

A choice that matters: the dimming is advisory only. A dimmed icon stays clickable, and a tap still goes through `OpenUrl`, which still attempts `StartActivity`. I do not want a false negative from resolution to block a link that would have opened. Newer platform versions can hide other packages from an app, which is a probable source of such false negatives. The real outcome is still decided by the launch. When the launch throws, as with `ActivityNotFoundException`, the catch keeps its trace and also shows a short `Toast` saying the link could not be opened. I pass the context given to `OpenUrl` to the toast, so it goes through the same context that tried the launch.

I also considered checking resolution inside `OpenUrl` and skipping `StartActivity` when nothing resolves. I rejected it for the same false-negative reason. The try/catch around the real launch is the authoritative signal, and the code already has it.

For repeated taps, the handler reads `Android.OS.SystemClock.ElapsedRealtime()`. If less than `SocialTapIntervalMs` (1000) has passed since the last accepted tap, it returns without doing anything. I use the monotonic clock so wall-clock changes cannot freeze or re-enable the buttons. I write it fully qualified, as the file already does with `Android.Net.Uri.Parse`. That avoids adding a `using Android.OS;` next to `Java.Lang`, since both namespaces have a `Process` type. The timestamp starts at minus the interval, so the very first tap is always accepted whatever the uptime. The timestamp is shared by all three icons on purpose. Tapping Twitter and then Facebook within a second would otherwise start two different apps on top of each other, which is the same problem in another form. Click events arrive on the UI thread, so a plain field is enough.

Apps can be installed, removed or enabled while the activity is in the background. So I override `OnResume` to run `UpdateSocialButtons` again. `OnViewModelSet` probably runs during `OnCreate`, before the first `OnResume`. Even so, `UpdateSocialButtons` returns early if the buttons have not been looked up yet, so call order cannot cause a null dereference. `OnViewModelSet` also calls it once after binding, so the first frame already shows the right opacity.

Everything else in `OnViewModelSet` keeps its order. `SetContentView`, the two `SetFragmentViewModel` calls and the background come first. The black tint still applies only to Twitter and Facebook, with the same comment. Setting the presenter's `Parent` still comes before `ViewModel.LoadList.Execute()`. `OnBackPressed` and `OnCreateView` are untouched. The layout constant `VideoListView` and the activity's name do not change, so the navigation test that expects "== VideoListView" after tapping social still sees the same screen. The doc comment on `OpenUrl` has to change, because after this work a failure is no longer silent.

Two examples. First, a device where nothing handles the YouTube channel URL. Today the icon looks normal, and a tap logs "OpenUrl: ..." and leaves the screen as it was. With the change, `UpdateSocialButtons` finds that `ResolveActivity` returns null and sets that icon's `Alpha` to 0.4. Twitter and Facebook stay at 1. A tap on YouTube still tries the launch; the exception is traced and "This link could not be opened." appears briefly. Second, a double tap on the Twitter icon 300 ms apart. Today both taps call `StartActivity`. With the change, the first tap records the time, and the second sees 300 < 1000 and returns, so only one launch happens.

Tests should cover three things. A handler that resolves leaves the icon at full opacity, and one that does not dims it. Two taps inside the interval produce one launch, and two taps more than a second apart produce two. A launch that throws results in a visible message and not just a trace. The change also has to be checked against the existing navigation flow, so that reaching the social screen is unaffected.

@@ -28,6 +28,21 @@
     [Android.App.Activity(Label = "Social", NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class VideoListView : BaseFragmentActivity<VideoListViewModel>
     {
+        // Taps on any social icon within this many milliseconds of the previous accepted tap are
+        // ignored, so a double tap does not start the same page (or two apps) at once.
+        private const long SocialTapIntervalMs = 1000;
+        // Icons whose link no installed app claims are drawn at this opacity.
+        private const float UnavailableSocialAlpha = 0.4f;
+
+        private const string TwitterUrl = "https://twitter.com/ExampleTeam";
+        private const string FacebookUrl = "https://www.facebook.com/ExamplePage";
+        private const string YouTubeUrl = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
+
+        private ImageView _twitterButton;
+        private ImageView _fbButton;
+        private ImageView _youtubeButton;
+        private long _lastSocialTapMs = -SocialTapIntervalMs;
+
         /// <summary>
         /// Back sends the user to the home screen and never finishes this activity.
         /// </summary>
@@ -37,6 +52,13 @@
             intent.AddCategory(Intent.CategoryHome);
             intent.SetFlags(ActivityFlags.NewTask);
             StartActivity(intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Apps can be installed or removed while the user is away, so the icons are re-checked.
+            UpdateSocialButtons();
         }
 
         public override View OnCreateView(View parent, string name, Context context, IAttributeSet attrs)
@@ -56,29 +78,19 @@
             this.SetFragmentViewModel(Resource.Id.toolbarView);
             BackgroundHelper.SetBackground(FindViewById(Resource.Id.videolist_layout));
 
-            var twitter = FindViewById<ImageView>(Resource.Id.social_twitter_button);
-            var fb = FindViewById<ImageView>(Resource.Id.social_fb_button);
-            var youtube = FindViewById<ImageView>(Resource.Id.social_youtube_button);
+            _twitterButton = FindViewById<ImageView>(Resource.Id.social_twitter_button);
+            _fbButton = FindViewById<ImageView>(Resource.Id.social_fb_button);
+            _youtubeButton = FindViewById<ImageView>(Resource.Id.social_youtube_button);
 
             // Only the Twitter and Facebook icons are tinted black; the YouTube icon keeps its own
             // colors.
-            twitter.SetColorFilter(Android.Graphics.Color.Black);
-            fb.SetColorFilter(Android.Graphics.Color.Black);
+            _twitterButton.SetColorFilter(Android.Graphics.Color.Black);
+            _fbButton.SetColorFilter(Android.Graphics.Color.Black);
 
-            twitter.Click += (sender, e) =>
-            {
-                OpenUrl(this, "https://twitter.com/ExampleTeam");
-            };
-
-            fb.Click += (sender, e) =>
-            {
-                OpenUrl(this, "https://www.facebook.com/ExamplePage");
-            };
-
-            youtube.Click += (sender, e) =>
-            {
-                OpenUrl(this, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-            };
+            BindSocialButton(_twitterButton, TwitterUrl);
+            BindSocialButton(_fbButton, FacebookUrl);
+            BindSocialButton(_youtubeButton, YouTubeUrl);
+            UpdateSocialButtons();
 
             var presenter = Mvx.Resolve<IYouTubePlayerPresenter>();
             // Parent is set before LoadList, so the presenter already has this activity when any
@@ -87,10 +99,56 @@
             ViewModel.LoadList.Execute();
         }
 
+        private void BindSocialButton(ImageView button, string url)
+        {
+            button.Click += (sender, e) =>
+            {
+                var now = Android.OS.SystemClock.ElapsedRealtime();
+                if (now - _lastSocialTapMs < SocialTapIntervalMs)
+                    return;
+
+                _lastSocialTapMs = now;
+                OpenUrl(this, url);
+            };
+        }
+
+        /// <summary>
+        /// Dims every social icon whose link no installed app can open. Dimmed icons stay clickable;
+        /// the launch itself decides whether the link opens.
+        /// </summary>
+        private void UpdateSocialButtons()
+        {
+            if (_twitterButton == null)
+                return;
+
+            _twitterButton.Alpha = CanOpenUrl(TwitterUrl) ? 1f : UnavailableSocialAlpha;
+            _fbButton.Alpha = CanOpenUrl(FacebookUrl) ? 1f : UnavailableSocialAlpha;
+            _youtubeButton.Alpha = CanOpenUrl(YouTubeUrl) ? 1f : UnavailableSocialAlpha;
+        }
+
+        private bool CanOpenUrl(string url)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                return intent.ResolveActivity(PackageManager) != null;
+            }
+            catch(System.Exception exc)
+            {
+                Mvx.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error, "CanOpenUrl: {0} /n{1}", exc.Message, exc.StackTrace);
+                return true;
+            }
+        }
+
+        private void ShowLinkUnavailable(Context context)
+        {
+            Toast.MakeText(context, "This link could not be opened.", ToastLength.Short).Show();
+        }
+
         /// <summary>
         /// Opens the URL with an ACTION_VIEW intent started from parent. Any exception, such as
-        /// ActivityNotFoundException when no app handles the link, is logged at Error level and the
-        /// tap has no other effect.
+        /// ActivityNotFoundException when no app handles the link, is logged at Error level and a
+        /// short message tells the user the link could not be opened.
         /// </summary>
         private void OpenUrl(Context parent, string url)
         {
@@ -103,6 +161,7 @@
             catch(System.Exception exc)
             {
                 Mvx.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error, "OpenUrl: {0} /n{1}", exc.Message, exc.StackTrace);
+                ShowLinkUnavailable(parent);
             }
         }
     }
